The ship's hull rocks at a constant rate and flips direction instantly at each end of its swing, so roll and pitch both look mechanical, most of all with long cycles or large angles. Let the rocking be softened, separately for roll and for pitch, so that the hull can slow into each turn and speed up through level, with partial softening possible too. The swing must still reach the same angle and keep the same cycle length. Ships that do not ask for softening must move exactly as they do now.

Each axis gets its direction of motion from a small function that reduces elapsed time to a phase within the current cycle and answers with a whole number. It gives 1 when the phase is above a quarter of the cycle and at most three quarters, and -1 otherwise. `Update` stores those answers in `cycledown` and `cycleup`. With only two possible values, an axis is always moving at full rate one way or full rate the other.

That is the whole cause of the stiff look. Plotted over time, the angle is a triangle wave: straight slopes joined by sharp corners at one quarter and three quarters of the cycle. A real hull loses speed as it nears its furthest lean and is fastest when it passes through level. Nothing in the public settings can produce that, because cycle and angle only stretch the triangle.

The comment above the roll condition gives the speed as 4·angle/cycle, and that is the useful part. A quarter cycle at that speed covers exactly the angle, so the peak lean depends only on the average of the returned factor over a quarter being one in size. Any other factor with the same quarter average reaches the same peak at the same moment. I can therefore change the shape of the swing without touching how the amplitude is worked out from the host's speed.

The natural shape is a sine swing. Its rate is a cosine, and for the quarter average to come out at one the cosine needs a scale of half pi. The sign has to be negative at phase zero, to match the present -1 in the first quarter. So the fully eased factor is minus half pi times the cosine of the phase taken as a full turn. It is negative in the outer quarters, positive in the middle half and zero at both turning points.

Take the values the existing test uses for roll, a cycle of 4 and an angle of 2, and suppose the amplitude is the full 2. The speed is then 4 × 2 / 4, or 2 degrees per second. At phase 0.9 the present function gives -1, so the hull moves at -2 degrees per second, and at phase 1.1 it gives 1, so it moves at 2. The rate jumps by 4 degrees per second across the turn.

Fully eased, phase 0.9 gives a factor of about -0.246 and phase 1.1 gives about 0.246, so the rates are roughly -0.49 and 0.49 degrees per second, with a smooth passage through zero between them. At phase 0 the factor is about -1.57, so the hull passes level at about -3.14 degrees per second rather than -2. In both cases the first second carries it 2 degrees, which is the requirement that the peak lean does not move.

I prefer a strength from 0 to 1 over a plain switch. The price of full easing is that faster pass through level, and on a short cycle it may look too lively. Mixing the two factors lets a designer settle between them. Since both have the same quarter average, every mixture has it as well. At strength 0.5 the factor goes from about -0.5 to 0.5 at the turn instead of from -1 to 1, which halves the jump. `Mathf.Lerp` clamps its weight, so a value above 1 simply behaves as 1.

The other route would be to compute the angle directly from the phase and assign it, rather than supplying a rate. That would avoid accumulating small frame errors, but it would replace the way each axis is advanced and reset, and it would alter the motion even for ships that want no softening. Supplying a different rate factor keeps the change inside the two cycle functions and the variables that receive their results.

Those functions return `int`, which cannot carry a fraction, so they have to return `float`, and `cycledown` and `cycleup` must follow. Both functions are private, so no outside caller is affected. The tick counting stays where it is, because `Update` compares `mRolltick` and `mPitchtick` with their previous values to notice a new cycle. The quarter test is the same for both axes apart from the cycle length, so I put it in one shared helper along with the eased form instead of writing the cosine twice.

The settings belong beside the other public fields, one per axis, because roll and pitch already have their own cycles and angles. They default to 0, and at 0 or below the helper returns the plain 1 or -1 before any cosine is taken, so existing ships get the same factors as today. The Lua binding exposes the cycles, the angles and the name, and it compiles untouched. If scripts are to set the easing, it will need its own accessors, which is separate work.

Changing the strength in the middle of a cycle deserves a thought. The two curves agree at level and at full lean but differ in between, by at most about a fifth of the amplitude. A switch made there leaves that small offset until the next cycle, when the axis is reset to zero as the header describes. For a setting normally chosen once per ship I accept that rather than add state to hold the change back. Amplitude changes also land at the start of a cycle, where the eased hull is passing level, so they alter its pace there but cause no reversal.

A test should first pin the default: with no easing, the factor is -1 at exactly a quarter of the cycle, 1 just above it, 1 at exactly three quarters and -1 just beyond. Then, at full easing and with fine time steps, the lean at a quarter cycle should match the constant-rate lean within a small tolerance, while the movement per step near the turn should be much smaller than near level. A case with only one axis eased would show that roll and pitch are independent. The header comment also needs a few words on the easing, since it describes the motion within a cycle.

@@ -3,6 +3,10 @@
  * into cycles for each axis. Within each cycle the rotation moves one way in the middle half and
  * the other way in the outer quarters. At each new cycle, the amplitude is rescaled by the host
  * player's current speed and that axis's angle is reset to zero.
+ *
+ * By default the rotation runs at a constant rate and reverses at once. Each axis can be eased, so
+ * that it slows down towards the turning points and is fastest through level. Easing changes
+ * neither the cycle length nor the angle reached.
  */
 using UnityEngine;
 
@@ -17,6 +21,10 @@
 	public float mRollAngle;
 	public float mPitchAngle;
 	public string name;
+	// Softening of the turning points for each axis, from 0 to 1. 0 keeps the constant rate with
+	// an instant reversal, 1 gives a full sine swing, and values between mix the two.
+	public float mRollEase = 0f;
+	public float mPitchEase = 0f;
 	
 	private float mRollspeed;
 	private float mPitchspeed;
@@ -52,8 +60,9 @@
 		timestart += Time.deltaTime;
 		int lastRollTick = mRolltick;
 		int lastPitchTick = mPitchtick;
-		int cycledown = calRollCycle (timestart);
-		int cycleup = calPitchCycle (timestart);
+		// Signed rate factors: the sign is the direction, the size scales the axis speed.
+		float cycledown = calRollCycle (timestart);
+		float cycleup = calPitchCycle (timestart);
 		if (mRolltick - lastRollTick > 0) {
 			if (hostComponent) {
 				float speed = hostComponent.attrSpeed;
@@ -91,31 +100,48 @@
 		mTrans.localEulerAngles = tmprota;
     }
 	
-	private int calRollCycle(float t)
+	// Counts the finished roll cycles into mRolltick and returns the rate factor for the rest.
+	private float calRollCycle(float t)
 	{
 		mRolltick = 0;
 		while(t > mRollcycle) {
 			mRolltick ++;
 			t = t - mRollcycle;
 		}
-		// Returns +1 for a phase in (cycle/4, 3·cycle/4] and -1 otherwise, so each half cycle of
-		// motion covers 4·angle/cycle × cycle/4 = angle.
-		if( t > mRollcycle / 4 && t <= mRollcycle*3/4)
-			return 1;
-		else
-			return -1;
+		return calSwing(t, mRollcycle, mRollEase);
 	}
 	
-	private int calPitchCycle(float t)
+	// Counts the finished pitch cycles into mPitchtick and returns the rate factor for the rest.
+	private float calPitchCycle(float t)
 	{
 		mPitchtick = 0;
 		while(t > mPitchcycle) {
 			mPitchtick ++;
 			t = t - mPitchcycle;
 		}
-		if( t > mPitchcycle / 4 && t <= mPitchcycle*3/4)
-			return 1;
+		return calSwing(t, mPitchcycle, mPitchEase);
+	}
+	
+	// Rate factor for phase t of a cycle. Whatever the ease, the factor averages 1 in size over
+	// each quarter cycle, so a speed of 4·angle/cycle covers 4·angle/cycle × cycle/4 = angle
+	// between level and a turning point.
+	private float calSwing(float t, float cycle, float ease)
+	{
+		// Constant rate: +1 for a phase in (cycle/4, 3·cycle/4] and -1 otherwise.
+		float steady;
+		if( t > cycle / 4 && t <= cycle*3/4)
+			steady = 1f;
 		else
-			return -1;
+			steady = -1f;
+		if(ease <= 0f)
+			return steady;
+		
+		// Sine swing: the rate is a cosine with the same signs as above, zero at both turning
+		// points. The factor PI/2 brings its average over a quarter cycle to 1.
+		float phase = 2f * Mathf.PI * t / cycle;
+		float eased = -0.5f * Mathf.PI * Mathf.Cos(phase);
+		
+		// Lerp clamps its weight, so an ease above 1 acts as 1.
+		return Mathf.Lerp(steady, eased, ease);
 	}
 }
